The stock label for a product treats its sales unit as divisible only when the divisibility flag is exactly the text "True". Values such as "true", "TRUE" or "1" are treated as not divisible, so fractional stock is rounded to whole units. Any ordinary spelling of a true flag should count as divisible. Anything else should keep showing whole units.

StanMagazynowyZJednostka chooses the number format by comparing CzyJenostkaSprzedazyPodzielna to the literal "True". The property is a string, so its content depends on whoever fills it, and the comment above the getter already admits the weakness: "true" or "1" falls through to the N0 branch. Take a product whose unit is divisible, with Stan 2.25 and the flag stored as "true". Today the label shows 2 followed by the unit name, which hides a quarter of a unit. With the fix it shows 2.250 and the unit name, with the decimal separator following the current culture. With the flag "True", both versions print the three-decimal form.

I want the interpretation of the flag in one place. The alternative is widening the inline comparison in the getter. That would mean a long chain of case-insensitive checks inside a one-line expression, and the rule would stay buried in a display string. A private read-only property that turns the raw string into a bool keeps the getter readable. It also gives any later display code the same rule. I keep it private and put it at the end of the class, so the public surface other code binds to does not change. CzyJenostkaSprzedazyPodzielna keeps its name and type, because it is probably filled when rows are mapped from stored data, and that mapping must keep working.

The parsing itself uses bool.TryParse, which ignores case and surrounding whitespace, so "True", "true" and " TRUE " all count as divisible. If that fails, the text "1" also counts as true, since numeric flags are a common way to store this. Null, empty or whitespace-only values return false before any parsing, which matches today, because null never equalled "True". Anything unrecognised, such as "0", "False", "no" or arbitrary text, also stays false, so those products keep the whole-unit format they have now. Values that already worked get the same output as before.

Nothing else in the class reads the flag, and callers only read StanMagazynowyZJednostka as a string for the details view, so they see the corrected text with no changes on their side. The comment above the getter describes the old limitation and would become false, so I replace it with one saying that divisible units show three decimals and others show whole units. The helper gets a short summary that lists which spellings count as true.

A test should fix the label for a small fractional Stan across several flag values. "True", "true", "TRUE" and "1" should all give the N3 form. "False", "0", "" and null should give the N0 form. The unit name should stay appended after a single space in every case. Comparing against Stan.ToString with the same format strings keeps the test independent of culture.

@@ -40,9 +40,8 @@
         /// </summary>
         public string StanMagazynowyZJednostka
         {
-            // Only the exact text "True" counts as divisible, so "true" or "1" shows the quantity
-            // as whole units.
-            get { return (CzyJenostkaSprzedazyPodzielna == "True" ? Stan.ToString("N3") : Stan.ToString("N0")) + " " + NazwaJednostkiSprzedazy; }
+            // Divisible units show the quantity with three decimals, other units as whole units.
+            get { return (JednostkaSprzedazyPodzielna ? Stan.ToString("N3") : Stan.ToString("N0")) + " " + NazwaJednostkiSprzedazy; }
         }
 
         public string Nazwa { get; set; }
@@ -119,5 +118,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Interprets CzyJenostkaSprzedazyPodzielna: any casing of "true" or the text "1" means
+        /// a divisible unit, everything else (including null or empty) means not divisible.
+        /// </summary>
+        private bool JednostkaSprzedazyPodzielna
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(CzyJenostkaSprzedazyPodzielna))
+                {
+                    return false;
+                }
+
+                var wartosc = CzyJenostkaSprzedazyPodzielna.Trim();
+                bool podzielna;
+                if (bool.TryParse(wartosc, out podzielna))
+                {
+                    return podzielna;
+                }
+
+                return wartosc == "1";
+            }
+        }
     }
 }
